Checking whether a set exists blows up as soon as the check reaches a clip path with no folder part, such as a bare "theme", even when a later entry does lie in the requested set. One loose clip should not break the lookup. Such an entry should count as belonging to no set, and the check should carry on through the rest of the list.

CheckSetExists walks the clip list and cuts each entry at its last slash to get the folder, which it compares with the requested value. The cut is Substring(0, clip.LastIndexOf("/")), and the comment above it admits that every entry needs a slash. When there is none, LastIndexOf returns -1, and Substring throws ArgumentOutOfRangeException for a negative length. The method answers a yes or no question, so an exception caused by an unrelated entry is the wrong result.

The failure also depends on order. With the list "theme", "All/theme" and the value "All", the first entry throws and the matching second one is never examined. Swap the two entries and the method returns true, because it leaves the loop before it meets the bare name. Ask that swapped list for "Other" and it throws again, since nothing matches early. With the new lines, "All" gives true in either order and "Other" gives false in either order.

The folder extraction moves into a small private helper, TryGetParentFolder, which reports through its return value whether the entry has a folder at all. The loop then needs only one combined condition, and a bare name simply falls through to the next entry. I prefer this to catching the exception around Substring, which would use an error for an ordinary case that the index already reveals. I also prefer it to treating a bare name as having an empty folder: that would make a lookup for an empty string succeed on "theme", although the entry names no set. A boolean result keeps "no folder" distinct from "empty folder", and it also means a null value cannot accidentally match the null left in the out parameter.

Entries that do contain a slash must give what they give today. "All/theme" still yields "All", and a deeper path such as "All/day/theme" still yields "All/day", because the cut stays at the last slash and the comparison stays exact. An entry that starts with its only slash, like "/theme", has index 0, so it still yields an empty folder and still matches an empty value. That is why the helper tests for an index below zero and not for zero or below. The signature is unchanged, so callers compile as before; the one thing they can notice is that the exception for bare names is gone. Whether any caller catches that exception still has to be checked, though it seems unlikely.

A test should pin down the bare name placed before a matching entry, a bare name in a list with no match, and a list holding only bare names, which gives false. It should also hold "theme" against an empty value as false and "/theme" against an empty value as true, because that boundary is the easiest one to shift by accident. The comments need to follow as well, since the one demanding a slash in each entry stops being true.

@@ -11,14 +11,14 @@
 
 public static class CuriousSoundExtensions
 {
-    // Checks a list of clip paths to see if any of them lies in the requested folder
+    // Checks a list of clip paths to see if any of them lies in the requested folder.
+    // An entry with no folder part belongs to no set, so it never matches.
     public static bool CheckSetExists(this List<string> valueList, string value)
     {
         foreach (string clip in valueList)
         {
-            // Each entry needs a slash here; "All/theme" gives parent "All".
-            string parent = clip.Substring(0, clip.LastIndexOf("/"));
-            if(parent == value)
+            string parent;
+            if(TryGetParentFolder(clip, out parent) && parent == value)
             {
                 return true;
             }
@@ -52,6 +52,21 @@
             return;
         }
         curiousSound.CurrentVOID = value;
+    }
+
+    // Gets the part of a clip path before its last slash; "All/theme" gives "All".
+    // Returns false for a path with no slash, which is different from "/theme", whose folder
+    // is the empty string.
+    static bool TryGetParentFolder(string clip, out string parent)
+    {
+        int slashIndex = clip.LastIndexOf("/");
+        if(slashIndex < 0)
+        {
+            parent = null;
+            return false;
+        }
+        parent = clip.Substring(0, slashIndex);
+        return true;
     }
 
     static void Log(string value)
